The hazard tests only check the happy path of each pickup or hazard. They never check the edges where these mechanics usually break. A stroke given while the character is frozen over a hole could drag it off the spot. A carrot box might burst a second time or stack two carrots on one place. A bomb in a reloaded level might not be armed again. A spent hole might still swallow the character. The tests should pin each of these down, so that a regression shows up as a failing test rather than in play.

Each test in this class follows the same pattern. It loads a level, draws a short stroke beside a pickup or hazard, and then uses Until to wait for the expected state. Every Until call waits for something to happen. None checks that something does not happen at an edge: a repeated trigger, input during a freeze, or two carrots colliding on landing. Those edges are where the mechanics are most fragile, so I want to sharpen the existing tests without touching the checks they already make.

The carrot box test loops over the three thrown carrots. For each one it asserts that the landing spot, taken from the SortingOrder anchor, is in the playable area and outside any collider. "Free places" also has a second meaning: a carrot must not land where another carrot already lies. Nothing checks that today. Two carrots could share a spot and the test would still pass. I will collect the landings in a list while looping. Each new landing must be more than 0.01 units from every earlier one. Comparing with a small distance instead of exact equality avoids float noise. For example, landings of (1, 2), (3, -1) and (1, 2) pass the current loop but fail the new check on the third carrot. Three well-spread landings pass both.

The box itself is checked by its renderer and collider turning off. That collider being off is what should stop a second burst. I will assert that within one further second the count of "Carrot(Clone)" collectibles never goes above 3. The check is "above 3" and not "equal to 3" because the character may already be collecting carrots, which lowers the count. That is fine. The check is a negated Until, so it costs a full second of frames. The existing completion wait was 20 s after the carrots land. To keep the same overall budget I reduce that Until to 19 s and reword its comment to say the 20 s counts from the carrots landing. The total time allowed stays 20 s, so nothing is loosened.

The bomb test ends once the first reload has settled: LevelFail counted once, camera back at size 8, character unfrozen. After that point two questions remain. Does the reload bring back a live bomb? And does meeting it again count as a second loss? I will fetch the bomb again with Find. It must be a different transform from the one captured before the blast. That captured transform belonged to the unloaded scene, so Unity's equality treats it as null and the comparison with the fresh one holds. Its SpriteRenderer and Collider2D must both be enabled, and AvatarController.dead must be false. The bomb probably carries a SpriteRenderer and a Collider2D like the carrot box does, since both are Collectibles.

Then I repeat the same stroke into the fresh bomb. The test waits for the freeze again and then for a third "scene loaded: Level 3" line. Allowing 2 s for that reload covers the roughly 0.6 s to death plus the up to 1 s the first reload was given. After the same 1 s settle, both FB and AppsFlyer LevelFail counts must read 2. That shows each death is reported exactly once and that nothing from the first reload is counted twice.

The hole test reads Collectible.surfacePos right after the freeze. It later asserts the character stands at that spot below and after coming back. That is the natural place to probe input during the freeze. Right after reading `at`, I draw the stroke in reverse, from (0.2, 6.8) to (0, 6.8). If a frozen character still follows strokes, the Distance(at, Position) checks that follow will fail. The stroke may take a few frames, and the descent may happen during it. In that case Until for LevelManager.below returns at once, which is harmless. The roughly 15 s timing below is not materially affected.

At the end of the hole test, the hole's GameObject is already asserted inactive. Inactive should mean it cannot trigger again, so I check that directly. I draw the original stroke again and assert that within 2 s neither AvatarController.frozen nor LevelManager.below becomes true. The current level must still be named "Surface". Under the current lines a hole that deactivates its object but still reacts through some other path would go unnoticed. With the new lines it fails here.

I considered checking that speed drops back to normal after the chilli boost ends. The character may reach a wall within the five boosted seconds, though, and a distance measured then would say nothing about speed. I leave that test as it is.

The file header says each test waits with Until for the expected state. That stays true, but the tests now also check edges with negated Until calls. I will extend the header to name input while frozen, a hazard met a second time, and carrots that must not land on one another, so the description matches the class. No existing assertion is removed or weakened. The only adjusted number is the 19 s completion wait, and with the extra second before it the total budget is unchanged.

@@ -2,7 +2,9 @@
  * Plays levels 3 and 2 and checks what a pickup or hazard does once a short stroke beside it sends
  * the character into it. A chilli gives a fire-trailed boost, a carrot box scatters carrots, a
  * bomb kills and reloads the level, and a hole takes the character below and back. Each test then
- * runs frames with Until until the expected state appears.
+ * runs frames with Until until the expected state appears, and also checks the edge cases around
+ * it: input given while the character is frozen, a hazard met a second time, and carrots that
+ * must not land on one another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,14 +57,22 @@
         var carrots = Object.FindObjectsOfType<Collectible>().Where(c => c.name == "Carrot(Clone)").ToList();
         Assert.Equal(3, carrots.Count);
         Assert.True(Until(() => carrots.All(c => !c.jumping), 0.3f));
+        var landings = new List<Vector2>();
         foreach (var c in carrots)
         {
             Vector2 landing = c.GetComponent<SortingOrder>().anchor.position;
             Assert.True(LevelManager.IsInPlayableArea(landing) && !LevelElement.IsWithinAnyCollider(landing));
             Assert.True(c.GetComponent<Collider2D>().enabled);
+            // A place already taken by an earlier carrot is not free, so no two carrots share one.
+            Assert.All(landings, l => Assert.True(Vector2.Distance(l, landing) > 0.01f));
+            landings.Add(landing);
         }
-        // No further input is given, yet within 20 s the level completes and scene 3 loads.
-        Assert.True(Until(() => Scene == 3, 20));
+        // The opened box is spent: while the character keeps walking it must not burst again,
+        // so the number of carrots never rises above the first three.
+        Assert.False(Until(() => Object.FindObjectsOfType<Collectible>().Count(c => c.name == "Carrot(Clone)") > 3, 1));
+        // No further input is given, yet within 20 s of the carrots landing the level completes
+        // and scene 3 loads; one of those seconds was spent just above.
+        Assert.True(Until(() => Scene == 3, 19));
         Assert.Contains("FB event Level 2 Completed", All);
     }
 
@@ -98,6 +108,20 @@
         Assert.Equal(1, Count(All, "AppsFlyer event LevelFail"));
         Assert.False(AvatarController.frozen);
         Assert.Equal(8, Camera.main.orthographicSize, 2);
+
+        // The reload brings a fresh, armed bomb and a living character.
+        var fresh = Find<Collectible>("Bomb");
+        Assert.True(fresh.transform != bomb);
+        Assert.True(fresh.GetComponent<SpriteRenderer>().enabled && fresh.GetComponent<Collider2D>().enabled);
+        Assert.False(AvatarController.dead);
+
+        // Meeting the bomb a second time is a second loss, reported once more and no more.
+        Stroke(0, -6.8f, 0.2f, -6.8f);
+        Assert.True(Until(() => AvatarController.frozen, 3));
+        Assert.True(Until(() => Count(All, "scene loaded: Level 3") == 3, 2));
+        Do("wait 1");
+        Assert.Equal(2, Count(All, "FB event LevelFail {fb_description: level lost, fb_level: 3,"));
+        Assert.Equal(2, Count(All, "AppsFlyer event LevelFail"));
     }
 
     [Fact]
@@ -110,6 +134,8 @@
         // The surface position is read right after the freeze. The character must stand at that
         // same spot both below and after coming back up.
         var at = Collectible.surfacePos;
+        // A stroke drawn while frozen must not pull the character off that spot.
+        Stroke(0.2f, 6.8f, 0, 6.8f);
         Assert.True(Until(() => LevelManager.below, 1));
         Assert.Equal("Below", LevelManager.currentLevel.name);
         Assert.Equal(0, Vector2.Distance(at, Position), 3);
@@ -125,5 +151,10 @@
         Assert.Equal("Surface", LevelManager.currentLevel.name);
         Assert.Equal(0, Vector2.Distance(at, Position), 3);
         Assert.False(hole.activeSelf);
+
+        // The spent hole must not take the character below a second time.
+        Stroke(0, 6.8f, 0.2f, 6.8f);
+        Assert.False(Until(() => AvatarController.frozen || LevelManager.below, 2));
+        Assert.Equal("Surface", LevelManager.currentLevel.name);
     }
 }
